Saving settings overwrites the only copy in place. If the write is cut short, by a full disk or a killed process, the previous settings are gone, and the next load fails on a half-written file. Keep a second copy of the last completed save next to the settings file, and have loading return that copy when the settings file can no longer be parsed. A missing settings file should still load as null, and other read errors should still reach the caller. If both copies are unusable, the original error should surface. Failing to refresh the second copy must not turn a good save into a failed one.

SaveSettings ends with a single File.WriteAllText on sharpSettingsFile. That call empties an existing file before it writes the new text, so from that moment until the last byte lands there is no intact copy of the settings anywhere on disk. If the disk fills up halfway, the exception is swallowed and the method reports false, which is honest about the new settings but says nothing about the old ones being destroyed too. If the process is killed, there is not even a false.

The damage shows up at the next start. LoadSettings reads whatever text is there and hands it to the serializer, and its own comment says that read and parse errors go to the caller. Settings.cs calls LoadSettings and also saves through this class, and I see no sign in those calls of a way to recover lost content. A fallback therefore belongs here, where both the path and the format are known.

The simplest protection I can think of is a second file holding the last completed save. The question is when to refresh it. Copying the old settings file aside before each write looks natural, but it has a trap: once the settings file is torn, the next save would copy the torn text over the good backup just before starting another risky write. Avoiding that means validating the old file on every save. Copying after the write has finished has no such problem. While the settings file is being written the backup is untouched, and while the backup is being copied the settings file is already complete. A write that throws never reaches the copy at all.

I also consider writing to a temporary file and swapping it in. That narrows the window for a torn file, but it gives LoadSettings nothing to fall back on if the file is damaged some other way, such as a bad manual edit. A plain File.Copy with overwrite covers both cases, and because it copies the finished file byte for byte, the backup has exactly the same encoding and can be read by the same code. The settings file keeps its name and format.

For loading, I want the existing reading code to serve either path, so it becomes readSettings with the file as a parameter, and LoadSettings decides which file to ask for. The fallback should react to damage only. XmlSerializer reports malformed or mismatched content as InvalidOperationException, so that is the one type I catch, which needs the System namespace. A locked file or a permission problem raises something else and still reaches the caller, which is right, because the settings themselves may be perfectly fine. When the settings file does not exist, readSettings returns null without throwing, so the backup is not consulted. Somebody who deletes the file to start over should not have the old values come back.

Take a settings file that an interrupted save has left at zero length. At present ReadAllText gives an empty string, the serializer gets no bytes, and LoadSettings throws InvalidOperationException because there is no root element. With the fallback, the same exception is caught, the file with ".bak" appended is read, and the caller gets the settings from the last completed save. If the path ends in settings.xml, that second file ends in settings.xml.bak. With the same empty file and no backup beside it, readBackup returns null and the bare throw passes on the original exception, just as today.

The two backup operations must not introduce new failures. If the backup is itself damaged or unreadable, readBackup turns that into null, so the error that surfaces is about the settings file, which is the one worth investigating. If the copy fails after a good write, updateBackup ignores it and SaveSettings still returns true, because the settings really are stored. The price is that the backup may then lag behind by a save or more. The comment about any failure being reported as false has to be narrowed to match.

Some limits remain. An existing installation has no backup until its first completed save. Nothing here forces data through the operating system's cache, so a power cut right after a save could still hurt both files. A settings file broken by hand also falls back silently, and the next save replaces it.

Tests should pin down that a save leaves two identical files, that a truncated settings file loads the values last saved, that a missing one gives null even with a backup present, that two damaged files raise InvalidOperationException, and that a backup path which can not be written still lets SaveSettings return true.

@@ -2,9 +2,11 @@
  * Saves and loads a Settings object as a UTF-16 XML file whose path is read once, when the class
  * is first used. SaveSettings serializes into memory, decodes the bytes to text and writes that
  * text to disk. LoadSettings reads the text back, turns it into bytes again and deserializes it
- * from a stream. Both helper methods use the same UTF-16 encoding, so text and bytes convert the
- * same way in both directions.
+ * from a stream. The two conversion helpers use the same UTF-16 encoding, so text and bytes convert
+ * the same way in both directions. Each completed save is also copied to a backup file, which
+ * LoadSettings uses when the settings file itself can not be parsed.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,14 +16,33 @@
 internal sealed class SettingsStorage
 {
     private static string sharpSettingsFile = Norrator.Naming.Path.SharpSettingsFile;
+    private static string backupSettingsFile = sharpSettingsFile + ".bak";
     internal static Settings LoadSettings()
+    {
+        try
+        {
+            return readSettings(sharpSettingsFile);
+        }
+        catch (InvalidOperationException)
+        {
+            // The serializer reports damaged content this way. Without a usable backup the
+            // original error still reaches the caller.
+            Settings backupSettings = readBackup();
+            if (backupSettings == null)
+            {
+                throw;
+            }
+            return backupSettings;
+        }
+    }
+    private static Settings readSettings(string settingsFile)
     {
         XmlSerializer xmlSerializer;
         // If the file is missing, this returns null, not default settings. Read and parse errors
         // are not caught here, so they reach the caller.
-        if (File.Exists(sharpSettingsFile))
+        if (File.Exists(settingsFile))
         {
-            string originalText = File.ReadAllText(sharpSettingsFile, Encoding.Unicode);
+            string originalText = File.ReadAllText(settingsFile, Encoding.Unicode);
             xmlSerializer = new XmlSerializer(typeof(Settings));
             MemoryStream memoryStream = new MemoryStream(stringToBytes(originalText));
             XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.Unicode);
@@ -37,7 +58,8 @@
     }
     internal static bool SaveSettings(Settings sharpSettings)
     {
-        // Any failure, from serializing to writing, is swallowed and reported only as false.
+        // Any failure, from serializing to writing the settings file, is swallowed and reported
+        // only as false. A failed backup is not reported.
         try
         {
             string utf16String = null;
@@ -54,12 +76,37 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(sharpSettingsFile));
             }
             File.WriteAllText(sharpSettingsFile, utf16String, Encoding.Unicode);
+            // Only a completed write gets here, so a torn file never replaces a good backup.
+            updateBackup();
             return true;
         }
         catch
         {
         }
         return false;
+    }
+    private static Settings readBackup()
+    {
+        // A missing or unusable backup both give null.
+        try
+        {
+            return readSettings(backupSettingsFile);
+        }
+        catch
+        {
+        }
+        return null;
+    }
+    private static void updateBackup()
+    {
+        // The settings are already stored at this point, so a failed copy is ignored.
+        try
+        {
+            File.Copy(sharpSettingsFile, backupSettingsFile, true);
+        }
+        catch
+        {
+        }
     }
     private static string bytesToString(byte[] bytes)
     {
